The privacy screen asks the user to read two agreements before accepting, but tapping either one leaves no trace on the screen. Someone who comes back from the browser sees both texts exactly as before and has to remember which page was already read. Each agreement text should show visibly that its page has been opened, once and no more however often it is tapped, and that should survive the screen being recreated, for example on rotation. It is only a reading aid: accepting, the OK button and the returned results must work as they do today.

The screen has two texts that open the agreement pages through `_utilities`, and `OnClick` handles each with a single call to `InvokeUrlAsync` followed by `break`. Nothing else happens on a tap. The activity has fields for the views but none that records what the user has opened, so on return from the browser the screen has nothing to show. With two similar links and a trip to another app in between, it is easy to open the same page twice and miss the other.

What I want is a small visible sign on each text whose page was opened, plus enough memory to put that sign back when the activity is rebuilt. That means one boolean per agreement, a mark that goes in front of the text, and a place in the saved instance state for the booleans.

I considered going further and keeping the accept box locked until both pages had been opened. That would change who can accept and when: today `OnCheckedChanged` sets `_okButton.Enabled` straight from `isChecked`, and a user who already knows the terms can tick the box at once. The home activity starts this screen with an intent and probably depends on that simple path to its result. So the mark informs and never blocks, and the checkbox handling keeps its present behaviour.

For the sign itself I prefer a check mark character to a different text colour. A colour has to be readable on whatever theme the layout uses, and it says nothing to a user who cannot tell the two colours apart. A character in the text itself inherits the size and colour of the view, and a screen reader has something to announce. It also needs no new drawable and no translated string, so the whole change stays within this activity.

The mark must be applied exactly once. If the handler simply put the prefix in front of the current text on each tap, a second tap would double it. I therefore keep the guard and the text change together in `MarkAsOpened`, which takes the view and its flag by reference, returns when the flag is already set, and otherwise sets the flag and prefixes the text. The tap and the restore both go through that method, so the flag and the visible text cannot drift apart. The page still opens on every tap, because the call to `InvokeUrlAsync` comes first and is not conditional.

Take a privacy text that reads "Privacy terms". At present, after one tap or three, it still reads "Privacy terms". With the new lines the first tap sets `_privacyAgreementOpened` to true and the text becomes "✓ Privacy terms"; the second and third taps open the page again but find the flag set and leave the text alone. The agreement text that was not tapped keeps its flag at false and its plain wording.

Recreation is the other half. While the browser is in front the system may destroy this activity, and a rotation normally rebuilds it as well, so a mark held only in fields would vanish just when it is useful. `OnSaveInstanceState` writes both booleans under their own keys after calling the base, which keeps whatever the base saves. If only the privacy page was opened, the bundle holds true for the privacy key and false for the other, and the rebuilt screen marks just the privacy text.

I restore from `OnCreate`, directly after `InitializeComponents`, rather than from `OnRestoreInstanceState`. The views must exist first, which rules out any earlier point. Going later has a trap: a `TextView` configured to freeze its text gets its saved text back during the base restore, and that text would already carry the mark, so prefixing afterwards would produce two. Done in `OnCreate`, the prefix lands on the freshly inflated text, and a later base restore would only write the same marked string again. On a first start the bundle is null, so `RestoreOpenedAgreements` returns at once.

There are limits worth being honest about. The mark records that the user asked for the page, not that it loaded or was read. `InvokeUrlAsync` is not awaited in the handler, so a failure that arrives later still leaves the text marked, while an exception thrown directly by the call would skip the marking. The name suggests a task, but I would have to check what it reports before building on it. Assigning `Text` also goes through a plain string, so any inline styling in the text itself would be lost; that is probably irrelevant for a short link label, but the layout should be checked. The text also grows by two characters, which a very narrow layout might wrap.

The rest stays small. The header comment describes what the screen does, so it should mention the mark and that it does not affect acceptance. The class name, its base class and its listener interfaces keep their form, so the intent that starts the screen and the start test that asserts its type still compile and still get the same activity.

A test should tap one agreement and check that only that text gains the mark, tap it again and check that there is still exactly one mark while the page is requested a second time, and then recreate the activity from its saved state and check that the same text is marked once. It should also confirm that opening both pages leaves the OK button disabled until the box is checked, and that checking the box without opening either page still enables it. Those last two cases pin down that the mark is information and not a condition.

@@ -2,7 +2,9 @@
  * Asks the user to accept the privacy terms before the app can be used and reports the answer as
  * an activity result. The OK button is enabled only while the accept box is checked. OK returns Ok
  * and back returns Canceled. Two underlined texts open the agreement pages through _utilities. The
- * activity is its own click and checked-change listener and dispatches by view id.
+ * activity is its own click and checked-change listener and dispatches by view id. An agreement
+ * whose page was opened gets a check mark in front of its text, which is kept when the activity is
+ * recreated. The mark is only a reading aid and has no influence on whether the user can accept.
  */
 using Android.App;
 using Android.Graphics;
@@ -25,11 +27,21 @@
 		Button _okButton;
 		TextView _eulaAgreementTextView, _privacyAgreementTextView;
 
+		// Keys of the instance state that tells which agreements were opened.
+		const string EulaOpenedKey = "eula_opened";
+		const string PrivacyAgreementOpenedKey = "privacy_agreement_opened";
+
+		// Check mark put in front of the text of an opened agreement.
+		const string OpenedMark = "\u2713 ";
+
+		bool _eulaOpened, _privacyAgreementOpened;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 			InitializeServices();
 			InitializeComponents();
+			RestoreOpenedAgreements(savedInstanceState);
 		}
 
 		void InitializeServices()
@@ -60,6 +72,35 @@
 		}
 
 		/// <summary>
+		/// Marks the agreements again that were opened before the activity was recreated. Has to run
+		/// in OnCreate, while the texts still come fresh from the layout: a text view that restores
+		/// its own text later would otherwise be marked twice.
+		/// </summary>
+		void RestoreOpenedAgreements(Bundle savedInstanceState)
+		{
+			// There is no state on the first start.
+			if (savedInstanceState == null)
+				return;
+
+			if (savedInstanceState.GetBoolean(EulaOpenedKey))
+				MarkAsOpened(_eulaAgreementTextView, ref _eulaOpened);
+
+			if (savedInstanceState.GetBoolean(PrivacyAgreementOpenedKey))
+				MarkAsOpened(_privacyAgreementTextView, ref _privacyAgreementOpened);
+		}
+
+		/// <summary>
+		/// Keeps which agreements were opened, as the activity may be destroyed while the browser is
+		/// in front.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(EulaOpenedKey, _eulaOpened);
+			outState.PutBoolean(PrivacyAgreementOpenedKey, _privacyAgreementOpened);
+		}
+
+		/// <summary>
 		/// Overridden so that leaving by back always reports Canceled, which makes the home screen
 		/// finish.
 		/// </summary>
@@ -79,9 +120,11 @@
 					break;
 				case Resource.Id.goto_pp_textview:
 					this._utilities.InvokeUrlAsync("https://bit.ly/ArrangePrivacy");
+					MarkAsOpened(_privacyAgreementTextView, ref _privacyAgreementOpened);
 					break;
 				case Resource.Id.go_to_eula_textview:
 					this._utilities.InvokeUrlAsync("https://bit.ly/argEula");
+					MarkAsOpened(_eulaAgreementTextView, ref _eulaOpened);
 					break;
 			}
 		}
@@ -97,5 +140,20 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Records that an agreement was opened and shows it in front of its text.
+		/// </summary>
+		/// <param name="agreementTextView">The text that opens the agreement.</param>
+		/// <param name="opened">The field that remembers whether this agreement was opened.</param>
+		void MarkAsOpened(TextView agreementTextView, ref bool opened)
+		{
+			// The text already carries the mark; a second one would pile up in front of it.
+			if (opened)
+				return;
+
+			opened = true;
+			agreementTextView.Text = OpenedMark + agreementTextView.Text;
+		}
 	}
 }
